The two daily-file writers, ctilog and log(string), each carry their own complete copy of the same write logic. Both check the directory, build the day's file name, take the shared lock, choose between append and create, write the timestamped line and close the streams. The only differences are the file's base name and whether old logs are pruned before a new day's file is started. Any fix to the write path has to be made twice and can drift between the copies. I want a single write path, with exactly the same files, contents, locking and pruning as today.

Today ctilog and log(string) are two near-identical method bodies. Each declares a FileStream and a StreamWriter, calls checkDirectory, builds the path as LOG_PATH plus a backslash, a base name, an underscore, today's date as yyyyMMdd and ".log", and then takes lockThis. Inside the lock each opens the file with FileMode.Append if it exists and FileMode.CreateNew if it does not. Each then writes "[yyyy-MM-dd HH:mm:ss] " plus the message, flushes and closes. Only two things differ. ctilog uses WEB_APP_LOG_FILE and log(string) uses DAEMON_LOG_FILE. In its create branch, log(string) also calls DeleteOldLog("") before CreateNew.

The duplication is the cause of the awkwardness. The comment explaining why the File.Exists check and the open must both sit inside the lock lives only in ctilog, while the pruning comment lives only in log(string). Neither body is the complete description. Someone who changes the timestamp format, the encoding or the open mode in one body can easily forget the other.

I plan to keep the existing log(string) body as the shared implementation. I will turn it into a private method that takes the base file name, the message and a flag saying whether to prune when the day's file is new. ctilog and log(string) then become one-line wrappers that pass WEB_APP_LOG_FILE with false and DAEMON_LOG_FILE with true. The lock comment from ctilog moves into the shared method. The pruning comment is reworded to say pruning runs only when asked for. The "unlike log(string), this writer never prunes" remark stays on ctilog, because it is still true and is the one thing a reader of that wrapper needs to know.

I considered deriving the pruning decision from the file name instead of passing a flag. That would hide a policy inside a string comparison. An explicit flag keeps the two callers' intent visible at the call site. Making ctilog simply call log(string) is not possible either, because the two must write to different files. Merging them into one public method with a file-name parameter would change the public surface that other code calls, so both public signatures stay exactly as they are.

Behaviour must stay the same in every case. The order inside the shared method is unchanged: checkDirectory first, so a registry LOG_PATH still takes effect before the path is built, then the path, then the lock. The File.Exists test and the open both stay inside the lock. DeleteOldLog("") still runs only in the create branch and only for the daemon writer. It still deletes any *.log older than 90 days in the folder, including WebApp files, just as before. The lock object is the same single lockThis, so the two writers still serialise against each other.

An example helps. Suppose the date is 2024-03-05, no registry override is set, and neither daily file exists. Calling ctilog("x") today creates WebApp_20240305.log under LOG_PATH without pruning and writes one stamped line ending in "x". After the change it calls the shared method with WEB_APP_LOG_FILE and false. That builds the same path, skips DeleteOldLog because the flag is false, and writes the same line. Calling log("moved") next finds SoftPhone_20240305.log missing, so it prunes and then creates the file, both today and after the change. A second log("moved") appends in both versions and does not prune.

log(int, string) keeps calling log(string) with its level prefix, or with the bare message for an unknown level, so the INFO, DEBUG, ERROR and unknown-level paths reach the shared method unchanged. The test helper that rebuilds the path from LOG_PATH, the name and the yyyyMMdd stamp still matches, because the format string and separators are copied as they are. The shared method is private, so nothing outside the class can depend on its name.

A test should pin down that ctilog writes to the WebApp daily file and log to the SoftPhone daily file. It should check that both lines carry the bracketed timestamp, and that a second write on the same day appends rather than truncates. It should also check that a stale .log file older than 90 days is removed when the first SoftPhone line of the day is written, and left alone when only ctilog writes.

@@ -131,12 +131,27 @@
 
         public static void ctilog(string msg)
         {
+            // Unlike log(string), this writer never prunes old files.
+            writeDailyLine(WEB_APP_LOG_FILE, msg, false);
+        }
+
+        public static void log(string msg)
+        {
+            writeDailyLine(DAEMON_LOG_FILE, msg, true);
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the daily file fileName_yyyyMMdd.log under LOG_PATH.
+        /// When pruneOnNewFile is set and the daily file does not exist yet, old .log files are
+        /// deleted before it is created.
+        /// </summary>
+        private static void writeDailyLine(String fileName, String msg, bool pruneOnNewFile)
+        {
             FileStream fs = null;
             StreamWriter vw = null;
             checkDirectory();
-            // The yyyyMMdd stamp starts a new file each day; unlike log(string), this writer never
-            // prunes old files.
-            String strPath = LOG_PATH + "\\" + WEB_APP_LOG_FILE + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // The yyyyMMdd stamp starts a new file each day.
+            String strPath = LOG_PATH + "\\" + fileName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
 
             lock (lockThis)
             {
@@ -149,41 +164,9 @@
                 }
                 else
                 {
-                    fs = new FileStream(strPath, FileMode.CreateNew);
-                }
-
-                using (fs)
-                {
-                    vw = new StreamWriter(fs);
-
-                    DateTime time = DateTime.Now;
-                    vw.WriteLine(time.ToString("[yyyy-MM-dd HH:mm:ss] ") + msg);
-                    vw.Flush();
-                    vw.Close();
-                    fs.Close();
-                }
-
-            }
-        }
-
-        public static void log(string msg)
-        {
-            FileStream fs = null;
-            StreamWriter vw = null;
-            checkDirectory();
-            String strPath = LOG_PATH + "\\" + DAEMON_LOG_FILE + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-
-            lock (lockThis)
-            {
-                if (File.Exists(strPath))
-                {
-                    fs = new FileStream(strPath, FileMode.Append);
-                }
-                else
-                {
-                    // Pruning runs only when the daily file does not exist yet, that is, before
-                    // the first line of a new day.
-                    DeleteOldLog("");
+                    // Pruning, when asked for, runs only when the daily file does not exist yet,
+                    // that is, before the first line of a new day.
+                    if (pruneOnNewFile) DeleteOldLog("");
                     fs = new FileStream(strPath, FileMode.CreateNew);
                 }
 
